The photo slots in the test-data editor handle slot 1 and slot 2 through separate copied branches in every handler: drag, change, rotate, delete and drop. The copies have already drifted. Rotating slot 1 decodes through a stream the code never disposes, while slot 2 decodes the array directly. Rotating a stored photo that cannot be decoded throws out of the click handler. I want one shared path per slot, so both slots always behave the same. A failed rotation should leave the photo unchanged, and tags, menus, flags and stored bytes should work as they do today.

Each photo handler in this window works on the selected MainDataRow and decides which slot it means by switching on the sender's Tag string. The drag start matches 写真1 and 写真2. The change menu matches 写真1変更 and 写真2変更, rotation matches 写真1右90 and 写真2右90, deletion matches 写真1削除 and 写真2削除, and the drop handler matches 写真1 and 写真2 again. Inside every case of the change, delete and file-drop handlers the same three steps appear with only the digit changed: assign the bytes, assign the _ena flag, and call UpdateTarget on image_写真1 or image_写真2. The drop handler's swap branch repeats the exchange twice, mirrored.

The copies have already started to differ. In Image写真回転 the slot-1 branch builds the image with new MagickImage(new MemoryStream(mdr.写真1)), and that MemoryStream is never disposed. The slot-2 branch uses new MagickImage(mdr.写真2) directly. Neither branch protects the decode. PhotoLoad wraps its MagickImage work in a try and returns null on failure, so callers skip the update. Rotation gets no such protection. If the stored bytes cannot be decoded, or the column is null while the flag is set, the ImageMagick or argument exception escapes a menu click handler, which in WPF most likely ends the application.

I want every handler to turn its Tag into a slot number once and then call shared routines that are parameterised by that number. The tags keep their exact values, because the XAML probably sets them and I am not touching the markup. A small static helper compares the tag with "写真1" plus a suffix and "写真2" plus a suffix, returning 1, 2 or 0. The suffix is 変更, 右90 or 削除 for the menus and is left out for the image controls. Concatenating a null suffix gives the bare 写真1 or 写真2, so no empty-string special case is needed. Matching stays exact. A menu tagged 写真1 would not trigger the change handler, just as the old switch would not, and any unknown tag gives 0, which the callers treat as doing nothing, like the missing default cases.

I considered a looser match, such as reading the third character of any tag that starts with 写真. That would accept tags the switches never accepted. The task is to share code, not to widen what triggers a handler, so I keep exact matching.

For row access I add GetPhoto, GetPhotoEnabled, SetPhoto and SetPhotoEnabled, each choosing the 写真1 or 写真2 column and its _ena flag from the slot number. RefreshPhoto calls UpdateTarget on the matching image control. The comment explaining why UpdateTarget is needed moves there from the change handler. StorePhoto combines the three steps every writer performed: set the bytes, set the flag, refresh. It keeps the original order, bytes first, then flag, then display. The change menu and the file-drop path call it with true, and deletion calls it with the placeholder PNG bytes and false. Stored values and flags are therefore exactly what the old branches wrote.

Rotation gets its own helper next to PhotoLoad, with the same structure. It decodes the byte array with the MagickImage(byte[]) constructor, which the slot-2 branch already used, so no stray stream is created. It rotates by 90.00, writes progressive JPEG into a disposed MemoryStream and returns the bytes, or returns null from a catch. The handler then runs only when the slot's enable flag is set, and it stores and refreshes only when the result is not null. The flag is not written during rotation, because it is already true whenever rotation runs. The comment above the handler now also says that an undecodable photo is left as it is.

Take a row whose 写真2_ena is true and whose 写真2 holds a valid JPEG, and click the menu tagged 写真2右90. Today the slot-2 branch rotates it, re-encodes it and refreshes image_写真2. With the shared path PhotoSlot returns 2, the flag check passes, and the same rotate-and-write produces the same bytes in 写真2, followed by the same refresh. Now take the same row with 写真1_ena true but 写真1 holding bytes that ImageMagick rejects, and click 写真1右90. Today the constructor throws inside the handler and nothing catches it. With the new lines the rotation helper returns null, 写真1 keeps its old bytes, and the window stays open.

The swap in the drop handler becomes one symmetric block. With slot as the drop target and other as 3 minus slot, the old rule still applies: swap only when the other slot's array is the same object as the dragged one, because == on byte[] compares references. The guard checks slot != 0 first. With slot 0, other would be 3, and GetPhoto would silently read 写真2, so short-circuiting matters. Inside the block the other slot receives the target's bytes, the target receives the dragged bytes, the two enable flags are exchanged, and both images refresh, which matches the old order of photos first, then flags, then both UpdateTarget calls.

Take a drag from the 写真1 image onto the 写真2 image. The drag data is mdr.写真1, slot is 2, other is 1, and GetPhoto(mdr, 1) == by holds. Afterwards 写真1 holds what 写真2 held, 写真2 holds the dragged array, and the flags are swapped. This is the same result as the old case "写真2". Dropping that image back onto 写真1 itself gives slot 1 and other 2, and 写真2 is not the same reference, so nothing changes, again as before.

The drag start shrinks to a slot lookup followed by DoDragDrop with GetPhoto for that slot. Because the payload is still the row's own array, the reference check in the drop handler keeps working. The file-drop branch keeps its FileDrop check, its first-file load and its null check, and then calls StorePhoto with true. The two drop branches stay independent ifs, as they are now.

I leave the missing selection alone. Every handler already assumed dataGrid.SelectedItem is a row, and the constructor selects index 0. Adding null guards would change no behaviour the task asks about. Tags, column names, the placeholder resource, the JPEG format and the 1024 resize in PhotoLoad are all untouched, so saved .rd2 data and the report see the same bytes.

A test should pin down the tag mapping: 写真1 and 写真2 without a suffix, each with 変更, 右90 and 削除, and a wrong suffix giving 0. It should also cover the swap in both directions, including the flag exchange and the no-op when a photo is dropped on its own slot. Finally it should check that rotation with undecodable bytes, or with a null column while the flag is set, leaves the row's RowState and bytes unchanged. A successful rotation should change only the bytes of the tagged slot.

@@ -375,19 +375,94 @@
             }
         }
 
+        //写真スロットの判定
+        /// <summary>
+        /// Photo controls are tagged 写真1 and 写真2, and their menu items add a suffix such as
+        /// 変更, 右90 or 削除. Returns the slot whose tag matches exactly, or 0 for any other tag,
+        /// in which case the caller does nothing.
+        /// </summary>
+        private static int PhotoSlot(object sender, string suffix = null)
+        {
+            string tag = (sender as FrameworkElement).Tag as string;
+            if (tag == "写真1" + suffix)
+            {
+                return 1;
+            }
+            if (tag == "写真2" + suffix)
+            {
+                return 2;
+            }
+            return 0;
+        }
+
+        //写真スロットの読み書き
+        private static byte[] GetPhoto(MainData.MainDataRow mdr, int slot)
+        {
+            return slot == 1 ? mdr.写真1 : mdr.写真2;
+        }
+
+        private static bool GetPhotoEnabled(MainData.MainDataRow mdr, int slot)
+        {
+            return slot == 1 ? mdr.写真1_ena : mdr.写真2_ena;
+        }
+
+        private static void SetPhoto(MainData.MainDataRow mdr, int slot, byte[] photo)
+        {
+            if (slot == 1)
+            {
+                mdr.写真1 = photo;
+            }
+            else
+            {
+                mdr.写真2 = photo;
+            }
+        }
+
+        private static void SetPhotoEnabled(MainData.MainDataRow mdr, int slot, bool enabled)
+        {
+            if (slot == 1)
+            {
+                mdr.写真1_ena = enabled;
+            }
+            else
+            {
+                mdr.写真2_ena = enabled;
+            }
+        }
+
+        //写真表示の更新
+        private void RefreshPhoto(int slot)
+        {
+            // UpdateTarget re-reads the bound bytes so the image control shows the new photo at
+            // once.
+            if (slot == 1)
+            {
+                image_写真1.GetBindingExpression(Image.SourceProperty).UpdateTarget();
+            }
+            else
+            {
+                image_写真2.GetBindingExpression(Image.SourceProperty).UpdateTarget();
+            }
+        }
+
+        //選択行の写真更新
+        private void StorePhoto(int slot, byte[] photo, bool enabled)
+        {
+            MainData.MainDataRow mdr = dataGrid.SelectedItem as MainData.MainDataRow;
+            SetPhoto(mdr, slot, photo);
+            SetPhotoEnabled(mdr, slot, enabled);
+            RefreshPhoto(slot);
+        }
+
         //写真コントロールのクリック
         private void Image写真_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Dragging a photo carries its byte array as the drag data; Image写真_Drop treats byte[]
             // data as a request to swap slots.
-            switch ((sender as Image).Tag as string) //判断材料(string,int型可)
-            {
-                case "写真1":
-                    DragDrop.DoDragDrop(sender as DependencyObject, (dataGrid.SelectedItem as MainData.MainDataRow).写真1, DragDropEffects.Move);
-                    break;
-                case "写真2":
-                    DragDrop.DoDragDrop(sender as DependencyObject, (dataGrid.SelectedItem as MainData.MainDataRow).写真2, DragDropEffects.Move);
-                    break;
+            int slot = PhotoSlot(sender);
+            if (slot != 0)
+            {
+                DragDrop.DoDragDrop(sender as DependencyObject, GetPhoto(dataGrid.SelectedItem as MainData.MainDataRow, slot), DragDropEffects.Move);
             }
         }
 
@@ -425,6 +500,30 @@
             }
         }
 
+        //写真の回転
+        private byte[] PhotoRotate(byte[] photo)
+        {
+            // Any photo that cannot be decoded yields null, which callers treat as "do nothing".
+            try
+            {
+                using (var image = new MagickImage(photo))
+                {
+                    using (var ms = new MemoryStream())
+                    {
+                        // Each call turns the image 90 degrees clockwise and re-encodes it, so four
+                        // calls return to the first orientation.
+                        image.Rotate(90.00);
+                        image.Write(ms, MagickFormat.Pjpeg);
+                        return ms.ToArray();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         //写真読込みメニュー
         private void Image写真変更(object sender, RoutedEventArgs e)
         {
@@ -444,23 +543,12 @@
                 if (photo != null)
                 {
                     //DB更新＆表示更新
-                    MainData.MainDataRow mdr = dataGrid.SelectedItem as MainData.MainDataRow;
                     // The menu item's Tag picks the slot. Setting the enable flag marks the slot
                     // as holding a real photo, which rotation requires.
-                    switch ((sender as MenuItem).Tag as string) //判断材料(string,int型可)
-                    {
-                        case "写真1変更":
-                            mdr.写真1 = photo;
-                            mdr.写真1_ena = true;
-                            // UpdateTarget re-reads the bound bytes so the image control shows the
-                            // new photo at once.
-                            image_写真1.GetBindingExpression(Image.SourceProperty).UpdateTarget();
-                            break;
-                        case "写真2変更":
-                            mdr.写真2 = photo;
-                            mdr.写真2_ena = true;
-                            image_写真2.GetBindingExpression(Image.SourceProperty).UpdateTarget();
-                            break;
+                    int slot = PhotoSlot(sender, "変更");
+                    if (slot != 0)
+                    {
+                        StorePhoto(slot, photo, true);
                     }
                 }
             }
@@ -470,42 +558,22 @@
         private void Image写真回転(object sender, RoutedEventArgs e)
         {
             // Rotation runs only on slots whose enable flag is set, so the placeholder image
-            // stored by deletion is never rotated.
+            // stored by deletion is never rotated. A photo that cannot be decoded is left as it
+            // is instead of stopping the application.
+            int slot = PhotoSlot(sender, "右90");
+            if (slot == 0)
+            {
+                return;
+            }
             MainData.MainDataRow mdr = dataGrid.SelectedItem as MainData.MainDataRow;
-            switch ((sender as MenuItem).Tag as string) //判断材料(string,int型可)
-            {
-                case "写真1右90":
-                    if (mdr.写真1_ena)
-                    {
-                        using (var image = new MagickImage(new MemoryStream(mdr.写真1)))
-                        {
-                            using (var ms = new MemoryStream())
-                            {
-                                // Each click turns the image 90 degrees clockwise and re-encodes
-                                // it, so four clicks return to the first orientation.
-                                image.Rotate(90.00);
-                                image.Write(ms, MagickFormat.Pjpeg);
-                                mdr.写真1 = ms.ToArray();
-                                image_写真1.GetBindingExpression(Image.SourceProperty).UpdateTarget();
-                            }
-                        }
-                    }
-                    break;
-                case "写真2右90":
-                    if (mdr.写真2_ena)
-                    {
-                        using (var image = new MagickImage(mdr.写真2))
-                        {
-                            using (var ms = new MemoryStream())
-                            {
-                                image.Rotate(90.00);
-                                image.Write(ms, MagickFormat.Pjpeg);
-                                mdr.写真2 = ms.ToArray();
-                                image_写真2.GetBindingExpression(Image.SourceProperty).UpdateTarget();
-                            }
-                        }
-                    }
-                    break;
+            if (GetPhotoEnabled(mdr, slot))
+            {
+                byte[] rotated = PhotoRotate(GetPhoto(mdr, slot));
+                if (rotated != null)
+                {
+                    SetPhoto(mdr, slot, rotated);
+                    RefreshPhoto(slot);
+                }
             }
         }
 
@@ -518,19 +586,10 @@
             {
                 Properties.Resources.photo.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                 //DB更新＆表示更新
-                MainData.MainDataRow mdr = dataGrid.SelectedItem as MainData.MainDataRow;
-                switch ((sender as MenuItem).Tag as string) //判断材料(string,int型可)
-                {
-                    case "写真1削除":
-                        mdr.写真1 = ms.ToArray();
-                        mdr.写真1_ena = false;
-                        image_写真1.GetBindingExpression(Image.SourceProperty).UpdateTarget();
-                        break;
-                    case "写真2削除":
-                        mdr.写真2 = ms.ToArray();
-                        mdr.写真2_ena = false;
-                        image_写真2.GetBindingExpression(Image.SourceProperty).UpdateTarget();
-                        break;
+                int slot = PhotoSlot(sender, "削除");
+                if (slot != 0)
+                {
+                    StorePhoto(slot, ms.ToArray(), false);
                 }
             }
         }
@@ -547,19 +606,10 @@
                 //DB更新＆表示更新
                 if (photo != null)
                 {
-                    MainData.MainDataRow mdr = dataGrid.SelectedItem as MainData.MainDataRow;
-                    switch ((sender as Image).Tag as string) //判断材料(string,int型可)
-                    {
-                        case "写真1":
-                            mdr.写真1 = photo;
-                            mdr.写真1_ena = true;
-                            image_写真1.GetBindingExpression(Image.SourceProperty).UpdateTarget();
-                            break;
-                        case "写真2":
-                            mdr.写真2 = photo;
-                            mdr.写真2_ena = true;
-                            image_写真2.GetBindingExpression(Image.SourceProperty).UpdateTarget();
-                            break;
+                    int slot = PhotoSlot(sender);
+                    if (slot != 0)
+                    {
+                        StorePhoto(slot, photo, true);
                     }
                 }
             }
@@ -570,38 +620,22 @@
                 // two slots.
                 byte[] by = e.Data.GetData(typeof(byte[])) as byte[];
                 MainData.MainDataRow mdr = dataGrid.SelectedItem as MainData.MainDataRow;
-                bool swapped = false;
-                switch ((sender as Image).Tag as string) //判断材料(string,int型可)
-                {
-                    case "写真1":
-                        // == on arrays compares references, so the swap runs only when the dragged
-                        // array is the same object the other slot holds; dropping a photo on its
-                        // own slot changes nothing.
-                        if (mdr.写真2 == by)
-                        {
-                            mdr.写真2 = mdr.写真1;
-                            mdr.写真1 = by;
-                            swapped = true;
-                        }
-                        break;
-                    case "写真2":
-                        if (mdr.写真1 == by)
-                        {
-                            mdr.写真1 = mdr.写真2;
-                            mdr.写真2 = by;
-                            swapped = true;
-                        }
-                        break;
-                }
-                if (swapped)
-                {
+                int slot = PhotoSlot(sender);
+                int other = 3 - slot;
+                // == on arrays compares references, so the swap runs only when the dragged
+                // array is the same object the other slot holds; dropping a photo on its
+                // own slot changes nothing.
+                if (slot != 0 && GetPhoto(mdr, other) == by)
+                {
+                    SetPhoto(mdr, other, GetPhoto(mdr, slot));
+                    SetPhoto(mdr, slot, by);
                     // The enable flags move with the photos, so a placeholder and a real photo
                     // keep their correct flags after the swap.
-                    bool bl = mdr.写真1_ena;
-                    mdr.写真1_ena = mdr.写真2_ena;
-                    mdr.写真2_ena = bl;
-                    image_写真1.GetBindingExpression(Image.SourceProperty).UpdateTarget();
-                    image_写真2.GetBindingExpression(Image.SourceProperty).UpdateTarget();
+                    bool bl = GetPhotoEnabled(mdr, slot);
+                    SetPhotoEnabled(mdr, slot, GetPhotoEnabled(mdr, other));
+                    SetPhotoEnabled(mdr, other, bl);
+                    RefreshPhoto(1);
+                    RefreshPhoto(2);
                 }
             }
         }
